When a disbursement is refused, the user always reads the same sentence, that only an approved advance can be disbursed. The same text appears whether the advance does not exist, was already disbursed, or sits in some other state. Someone who submits twice cannot tell that the money already went out, and someone with a rejected or pending advance is not told which state it is in. The refusal should say which case applies, with the disbursement date or the current state where known. Successful disbursements, and the failed result with its value of 0, must stay as they are.

Crear does its work in one UPDATE whose WHERE asks for the given Id and EstadoAnticipoId = 3, and it takes the total from RETURNING. That is a good way to disburse, since only an approved advance can move to 5 and two simultaneous requests cannot both succeed. The cost shows up in the failure. A null from ExecuteScalar says only that no row matched, and the present code turns every such null into "Solo se puede desembolsar un anticipo aprobado." The comment beside it already admits that the advance may be missing or not approved, but the user never learns which.

The case that bothers me most is the repeated submission. Say advance 12 has details adding up to 169 and is in state 3. The first call returns Ok with 169. The second finds state 5, matches nothing and answers that only an approved advance can be disbursed. Read literally, that suggests the advance was never approved, when in truth it has been paid. Under the new lines, if the stored date is 5 March 2024, the second call answers "El anticipo ya fue desembolsado el 05/03/2024." with Result still 0 and State still unset.

For the other cases, take an Id with no row: today it gives the approved-only sentence, and afterwards it gives "El anticipo no existe." An advance whose state is named, for example, Rechazado gets the old sentence followed by "Estado actual: Rechazado." I keep the old sentence as the opening there because it is still the rule being applied, and the state name is the piece that was missing.

I considered reading the state first and updating only if it is 3. That would put a check ahead of the write and open a gap between them, while the conditional UPDATE would still have to stay to be safe. Reading after the refusal is better: the UPDATE remains the only judge of whether money goes out, the successful path runs no extra query, and the second read serves only to word the message. It runs on the same connection the lambda receives, and an UPDATE that matches no rows is not an error, so the connection is still usable.

Reading afterwards does leave one odd window. The advance could be approved by someone else between the UPDATE and the SELECT, and then the read reports state 3. Without care the user would be told that only approved advances can be disbursed and, in the same breath, that this one is approved. I give that case its own text asking for another attempt, which should then go through. I prefer that to retrying automatically, because a disbursement should follow from an explicit request.

Missing data must not spoil the explanation either. I join EstadoAnticipo with a LEFT JOIN so that an advance whose state has no matching row is not mistaken for one that does not exist; it falls back to the plain old sentence. FechaDesembolso may be null on a disbursed advance, since to_date of a null parameter stores null, so the message then leaves the date out. The date is formatted in the database with the same DD/MM/YYYY pattern the UPDATE uses to read it, which avoids depending on the server's culture.

The wording lives in a small private method that takes the row read, or null, so the lambda stays short and the cases sit together. A caller that looks at State or Result notices nothing. One that compares the whole message text would notice, which I think is unlikely but worth checking in the controllers that use this class, since one of them probably passes the message on to the screen.

Tests should cover a missing Id, an advance disbursed twice, one disbursed without a date, and one in a state other than 3 or 5, checking the message together with Result 0 and the unset State. The double disbursement should also confirm that the stored total and date are those of the first call. A plain approved advance should still return Ok, its total and the existing success text.

@@ -2,8 +2,8 @@
  * Lists advance states and the advances of every budget, filtered by state, and disburses an
  * approved advance. Listar reuses the shared PresupuestoItemAnticipoBl.Anticipos query. Crear
  * moves an advance from state 3 to 5 in a single UPDATE that also computes and returns the
- * disbursed total. ConsultarCorreo and ConsultarValorAnticipo read back the requester's email and
- * that stored total.
+ * disbursed total; when it refuses, it reads the advance back to say why. ConsultarCorreo and
+ * ConsultarValorAnticipo read back the requester's email and that stored total.
  */
 using Dapper;
 using PPE.Utils;
@@ -33,7 +33,10 @@
             Paginar<T>(request, PresupuestoItemAnticipoBl.Anticipos + " WHERE CAST(@estadoAnticipoId AS bigint) IS NULL OR an.EstadoAnticipoId = @estadoAnticipoId",
                 new { estadoAnticipoId });
 
-        /// <summary>Desembolsa el anticipo aprobado (Id) por su total; devuelve el valor desembolsado.</summary>
+        /// <summary>
+        /// Desembolsa el anticipo aprobado (Id) por su total; devuelve el valor desembolsado, o 0 y
+        /// el motivo en Message si no se pudo desembolsar.
+        /// </summary>
         public Transaction Crear<T>(AnticipoViewModel model) =>
             Ejecutar(c =>
             {
@@ -46,11 +49,42 @@
                         TotalDesembolsado = (SELECT COALESCE(SUM(ValorAnticipo + ValorImpuestos), 0) FROM AnticipoDetalle WHERE AnticipoId = @Id)
                     WHERE Id = @Id AND EstadoAnticipoId = 3 RETURNING TotalDesembolsado", model);
                 // A null result means no row matched, because the advance is missing or not
-                // approved; the failure keeps State unset and Result 0.
-                return desembolsado == null
-                    ? new Transaction { Message = "Solo se puede desembolsar un anticipo aprobado.", Result = 0m }
-                    : new Transaction { State = TransactionState.Ok, Message = "Anticipo desembolsado correctamente.", Result = desembolsado.Value };
+                // approved. It is read back only to word the message; the failure keeps State
+                // unset and Result 0.
+                if (desembolsado == null)
+                {
+                    var situacion = c.Query<SituacionAnticipo>(@"SELECT an.EstadoAnticipoId, es.Nombre AS Estado,
+                            to_char(an.FechaDesembolso, 'DD/MM/YYYY') AS FechaDesembolso
+                        FROM Anticipo an LEFT JOIN EstadoAnticipo es ON es.Id = an.EstadoAnticipoId
+                        WHERE an.Id = @Id", new { model.Id }).FirstOrDefault();
+                    return new Transaction { Message = MensajeRechazo(situacion), Result = 0m };
+                }
+                return new Transaction { State = TransactionState.Ok, Message = "Anticipo desembolsado correctamente.", Result = desembolsado.Value };
             });
+
+        /// <summary>El motivo por el que no se desembolsó; situacion es null si el anticipo no existe.</summary>
+        private static string MensajeRechazo(SituacionAnticipo situacion)
+        {
+            if (situacion == null)
+                return "El anticipo no existe.";
+            if (situacion.EstadoAnticipoId == 5)
+                return string.IsNullOrEmpty(situacion.FechaDesembolso)
+                    ? "El anticipo ya fue desembolsado."
+                    : $"El anticipo ya fue desembolsado el {situacion.FechaDesembolso}.";
+            // Approved between the UPDATE and the read back, so a new attempt should succeed.
+            if (situacion.EstadoAnticipoId == 3)
+                return "El anticipo acaba de ser aprobado; intente desembolsarlo de nuevo.";
+            return string.IsNullOrEmpty(situacion.Estado)
+                ? "Solo se puede desembolsar un anticipo aprobado."
+                : $"Solo se puede desembolsar un anticipo aprobado. Estado actual: {situacion.Estado}.";
+        }
+
+        private class SituacionAnticipo
+        {
+            public long EstadoAnticipoId { get; set; }
+            public string Estado { get; set; }
+            public string FechaDesembolso { get; set; }
+        }
 
         /// <summary>El correo de quien pidió el anticipo.</summary>
         public Transaction ConsultarCorreo(long id) =>
